The chat/navi window keeps only its last four lines, and every message takes new ones even when it is identical to the message just before it. One player sending the same short text four times pushes everything else out of view. When a message arrives again straight after itself, with the same name, text and colour and while the window is still up, it should stay as one entry and show how many times it has come, like "A:hi x3". The number should stop growing at "x99+". Messages that differ should look exactly as they do now.

The window this concerns is small. ViewChatMessage builds one string from the name and the message, splits it at line breaks, appends the pieces to m_chatNaviLabel_Log with a matching colour in m_chatNaviColor_Log, and then trims the log to its last four entries. Nothing on that path asks whether the incoming text is the same as the one already at the bottom, so a repeat costs as much room as something new.

With concrete values, suppose the log holds "B:go" and a player called A then sends "hi" four times. GetNaviMessage turns each of those into "A:hi", and each is appended on its own. After the fourth, the log has five entries, the trim drops the oldest, and the window reads "A:hi" four times. "B:go" is gone although only one other thing has been said. With the behaviour I want, the log holds "B:go" and "A:hi x4", with two entries still free.

The first question is what counts as a repeat. Comparing log entries one by one looks tempting because the appends already work per line, but it gives wrong results for multi-line text. A message "ha\nha" would collapse against itself, and deliberate blank lines inside a message would vanish. Comparing the complete string returned by GetNaviMessage, before any splitting, avoids both. A message then either repeats as a whole or does not repeat at all.

Colour has to be part of the comparison. ViewChatMessage receives it from the caller and stores it for each entry, so it probably carries meaning such as who is speaking or what kind of notice it is. Two texts that match but come in different colours therefore stay separate entries. The name needs no check of its own, because it is already the front part of the compared string.

For the storage I consider a third list holding a count per entry, next to the label and colour lists. It would have to be trimmed in step with them, and any other code that clears the two existing lists would silently leave it behind. Only the newest message can ever grow, so a single remembered run is enough: its full text, its last displayed line without the count, its colour and its number. The count itself goes into the stored label text, so an older "A:hi x4" keeps its number when later messages push it upwards, and the code that copies the log to the labels needs no change.

That remembered run could still drift from the log if something elsewhere empties it or appends to it. I do not rely on that never happening. IsChatRepeat requires the log to be non-empty and its last entry to equal exactly what GetChatRepeatLine says was last written. If either condition fails, the message is treated as new and takes its ordinary lines. The worst outcome is a missed fold, never a count written over somebody else's text.

A multi-line message carries its count on its last line. For "A:hi\nthere" sent twice, the present code produces "A:hi", "there", "A:hi", "there", which fills the window. The new result is "A:hi" and "there x2". I prefer the last line to the first because it is always the final log entry, whereas the first line of a long message may already have been trimmed off. It can read slightly as if only "there" were repeated, but that is a fair price for a position that always exists.

The whole text must be held in its own variable, because the splitting code reuses _name as it walks through the pieces. If I passed _name to StartChatRepeat at the end, a three-line message could be remembered by its tail and never match again. Hence _text is taken directly after GetNaviMessage returns and used for both the check and the start of a new run. The split block already stands in its own braces, so it becomes the else branch with only the StartChatRepeat call added at its end.

The next question is when a run ends. A different message ends it, since StartChatRepeat overwrites the remembered values. The window going away should end it too: if A says "hi", the window times out, and A says "hi" again much later, a fresh line is more honest than a number reaching back to something no longer on screen. ViewChatMessage already recognises that moment, when m_chatNavi_WaitSec_Now is at or below zero and the window is switched on again, so ResetChatRepeat belongs there. Within a run each repeat still restarts the display time as every message does, so a steady stream keeps the window up and keeps counting.

InitChatMessage, which the core set-up calls, blanks the labels without touching the stored log. A run carried across it would let the next identical message raise a number for something just wiped from view. Forgetting the run there fits what the method is for. ResetChatRepeat only assigns plain fields and never reads the log lists, so it is safe regardless of when during set-up those lists are created.

Empty input needs care. If both name and message are empty, the combined text has no length and nothing is appended today. StartChatRepeat returns at once in that case and leaves the current run alone, so "A:hi", then an empty message, then "A:hi" gives "A:hi x2"; the two really are adjacent in the log. Because no run ever stores an empty text, an empty message can never match one either. For any non-empty text at least one entry has been appended by then, so reading the last index is valid.

The number needs a ceiling, because the label has limited width and nothing bounds how often a message can repeat. I show exact values up to 99 and "x99+" beyond that, and the counter itself stops one step past the limit. The suffix is a plain ASCII " x", which is safer for whatever font the labels use than a multiplication sign. Before it is attached, trailing white space is trimmed from the line: text ending in "\r\n" is cut at the "\n" and leaves a "\r" on the entry, and a count placed after that could render badly. The first showing keeps the line untouched, so an unrepeated message is stored exactly as now.

From the outside, ViewChatMessage keeps its signature, and its callers pass what they pass today. The visible difference is confined to back-to-back identical messages. I do not try to fold repeats that are separated by another message. Doing so would mean either moving an entry down or raising a number higher up in the window where nobody is looking, and both disturb the order in which things were said. One ambiguity remains: a player may literally type "hi x2". It is compared against the unnumbered text, so it gets its own entry and never corrupts a count.

A test should send "A:hi" three times and expect a single entry "A:hi x3", then send "B:go" followed by "A:hi" and expect the old entry to keep its number while the new one has none. It should cover the same text in another colour, "A:hi\nthere" twice, and "ha\nha" once, which must remain two lines. It should also let the display time run out between two identical messages and expect separate entries, and check the step from "x99" to "x99+" at the hundredth arrival. Finally, the label and colour lists should have equal length after every call.

@@ -1,7 +1,8 @@
 /*
  * Handles the bookkeeping around a running battle: it copies summoner costs to the UI, computes a
  * battle-situation ratio, plays turn banners, saves and restores the player's placed units,
- * applies the all-units-down penalty, runs the co-op countdown, keeps a short chat/navi log and
+ * applies the all-units-down penalty, runs the co-op countdown, keeps a short chat/navi log that
+ * folds back-to-back repeats of a message into one counted entry, and
  * relays battle events to other clients over Photon RPCs. Most methods read or change fields
  * shared across the partial class, such as the majin linked lists, the weapon list, the
  * controllers and the step state. Several methods guard themselves with a flag (m_isPenalty,
@@ -492,6 +493,8 @@
 	}
 	private void InitChatMessage()
 	{
+		// A message shown before the labels were blanked must not be counted up afterwards.
+		ResetChatRepeat();
 		for(int i = 0; i < m_chatNaviLabel.Length; ++i) {
 			// Blanks every label without touching the stored log lists.
 			m_chatNaviLabel[i].text = string.Empty;
@@ -507,6 +510,77 @@
 		}
 		m_chatNavi_WaitSec_Now -= Time.deltaTime;
 	}
+
+	/*****
+	 * 同じメッセージが連続した時の集約処理
+	 *****/
+	// 表示する連続回数の上限
+	private const int sc_chatNavi_RepeatMax = 99;
+	// Whole text of the newest message, its last log line without a count, its color, and how
+	// many times in a row it has arrived. A count of 0 means there is nothing to fold into.
+	private string m_chatNaviRepeat_Text = string.Empty;
+	private string m_chatNaviRepeat_Line = string.Empty;
+	private Color m_chatNaviRepeat_Color = Color.white;
+	private int m_chatNaviRepeat_Num = 0;
+
+	// 集約状態を初期化
+	private void ResetChatRepeat()
+	{
+		// The log itself is untouched. The next message simply gets lines of its own.
+		m_chatNaviRepeat_Text = string.Empty;
+		m_chatNaviRepeat_Line = string.Empty;
+		m_chatNaviRepeat_Color = Color.white;
+		m_chatNaviRepeat_Num = 0;
+	}
+	// 新しいメッセージの集約を開始
+	private void StartChatRepeat(string text, Color color)
+	{
+		// Called after the message was added to the log. An empty message adds no line, so the
+		// current run is left as it is.
+		if(string.IsNullOrEmpty(text)) {
+			return ;
+		}
+		m_chatNaviRepeat_Text = text;
+		m_chatNaviRepeat_Line = m_chatNaviLabel_Log[m_chatNaviLabel_Log.Count - 1];
+		m_chatNaviRepeat_Color = color;
+		m_chatNaviRepeat_Num = 1;
+	}
+	// 回数を付けた最終行を取得
+	private string GetChatRepeatLine()
+	{
+		// The first showing has no count. Example: "A:hi", "A:hi x2", ... "A:hi x99", "A:hi x99+".
+		if(m_chatNaviRepeat_Num <= 1) {
+			return m_chatNaviRepeat_Line;
+		}
+		// Trailing white space is dropped, since a "\r" may be left over from a "\r\n" break.
+		string line = m_chatNaviRepeat_Line.TrimEnd();
+		if(m_chatNaviRepeat_Num > sc_chatNavi_RepeatMax) {
+			return line + " x" + sc_chatNavi_RepeatMax.ToString() + "+";
+		}
+		return line + " x" + m_chatNaviRepeat_Num.ToString();
+	}
+	// 直前と同じメッセージか調べる
+	private bool IsChatRepeat(string text, Color color)
+	{
+		if(m_chatNaviRepeat_Num <= 0 || m_chatNaviLabel_Log.Count <= 0) {
+			return false;
+		}
+		if(text != m_chatNaviRepeat_Text || color != m_chatNaviRepeat_Color) {
+			return false;
+		}
+		// The last log entry must still be the line written for this run.
+		return m_chatNaviLabel_Log[m_chatNaviLabel_Log.Count - 1] == GetChatRepeatLine();
+	}
+	// 連続回数を加算してログの最終行を書き換える
+	private void CountUpChatRepeat()
+	{
+		// Stops one past the limit, which is enough to show the "+".
+		if(m_chatNaviRepeat_Num <= sc_chatNavi_RepeatMax) {
+			++m_chatNaviRepeat_Num;
+		}
+		m_chatNaviLabel_Log[m_chatNaviLabel_Log.Count - 1] = GetChatRepeatLine();
+	}
+
 	private string GetNaviMessage(string name, string message) {
 		// Gives "name:message", or just the message when the name is null or empty. A null name
 		// concatenates as empty.
@@ -521,6 +595,8 @@
 	{
 		// 演出開始.
 		if(m_chatNavi_WaitSec_Now <= 0.0f) {
+			// Repeats are only counted while the window stays up.
+			ResetChatRepeat();
 			UITweenReset Reset = m_chatNaviWindow.gameObject.GetComponent<UITweenReset> ();
 			m_chatNaviWindow.SetActive(true);
 			if(null != Reset) {
@@ -532,6 +608,13 @@
 
 		Color _color = color;
 		string _name = GetNaviMessage(name, message);
+		// The split below reuses _name, so the whole text is kept for comparing messages.
+		string _text = _name;
+		// A message identical to the one just before it only raises the count on its last line.
+		if(IsChatRepeat(_text, _color)) {
+			CountUpChatRepeat();
+		}
+		else
 		{
 			int index = -1;
 			// Text is split on "\n", or on "\r" if there is no "\n", and each piece becomes its
@@ -579,6 +662,8 @@
 					m_chatNaviColor_Log.Add(_color);
 				}
 			}
+			// Remembered before trimming, which never removes the last entry.
+			StartChatRepeat(_text, _color);
 		}
 		
 		// Trims from the front until only the last four entries remain. The label and color lists
